When a device's reliable socket fails or closes by itself, the connection is often not torn down. A failure only reaches `KillDevice` after the device has absorbed it, so if the device already counts itself disconnected, the kill does nothing. The unreliable socket stays bound and the manager is never told. A socket that closes on its own is reported to the manager, but its sockets are never released, and a later kill does nothing either. Either way of losing the socket should end the connection exactly as a kill does: sockets closed, and the manager told once, from the state it last saw.

The connection has three ways of learning that a device is gone: an explicit `KillDevice`, `SocketFailed` from the reliable socket, and `SocketConnected(socket, false)` when that socket closes. Only the first does the real teardown. It reads the state, returns at once when it is `DISCONNECTED`, and otherwise calls `base.KillDevice`, disposes the sockets and posts a "StateChange" to the manager from the state it read.

`SocketFailed` logs, calls `device.SocketFailed(e)`, and only then calls `KillDevice`. The state that `KillDevice` reads is therefore the state after the device has taken in the failure. The device's own handling of a failure probably puts it in `DISCONNECTED`. If it does, the early return fires, and neither `base.KillDevice` nor `Dispose` runs. The unreliable socket stays bound and no "StateChange" is posted, so the manager still thinks the device is connected. Even when the device picks some other state, the `from` sent to the manager is that new state, not the one the manager last heard about.

Take a concrete case under the present lines. The device is `CONNECTED` and its socket fails. `device.SocketFailed` moves it to `DISCONNECTED`, and `KillDevice` reads `DISCONNECTED` and returns. The manager gets nothing, and the connection's sockets stay open for good.

The closing path has the mirror-image gap. `SocketConnected` hands the event to the device and posts a "StateChange" whenever the state moved. When a connected socket closes, the device probably goes to `DISCONNECTED`, and the manager is told `CONNECTED` to `DISCONNECTED`. Nothing calls `base.KillDevice` or `Dispose`, though. Any later `KillDevice`, for instance from `DisconnectDevice`, sees `DISCONNECTED` and returns. Nothing ever closes that connection.

I want one teardown that every path uses. It takes the state the device was in before the event, kills the device through the base class, disposes, and posts the change from that state to `DISCONNECTED`. I am making it a private helper called with the lock held. `KillDevice` keeps its check and calls the helper with the state it read, so an explicit kill behaves as before.

`SocketFailed` now takes the lock, captures the state before `device.SocketFailed(e)`, and then calls the helper unless that captured state was already `DISCONNECTED`. The log line and the call into the device stay where they were. A failure on an already dead connection still reaches the device as it does today, and still causes no second teardown, because the old `KillDevice` also returned early in that case.

In `SocketConnected`, the device still receives the event first, and nothing is posted when the state did not move. If the new state is `DISCONNECTED`, the helper runs instead of the plain report. The manager gets the same single message with the same `from`, and the sockets are now released. Any other change is reported as before.

I considered simply making `KillDevice` not return early on `DISCONNECTED`. That would make a repeated kill dispose twice and post a second `DISCONNECTED` to the manager, and `DisconnectDevice` on an idle connection would suddenly report a change. Capturing the earlier state at each entry point keeps "exactly once" tied to the transition that actually happened.

There are a few edge cases to consider. The helper runs `base.KillDevice`, which probably closes the reliable socket. That socket may report back into `SocketConnected` or `SocketFailed` on the same thread. The lock is reentrant, and by then the device either no longer holds that socket or is already `DISCONNECTED`. In the first case the existing guard drops the call. In the second, no state moves and `from` is `DISCONNECTED`, so the teardown does not run twice. Taking the lock in `SocketFailed` also means a failure cannot interleave with `ConnectDevice` or `KillDevice` on another thread. `ConnectDevice` holds the lock across `ConnectSocket`, so a synchronous failure from inside it re-enters on the same thread rather than deadlocking. The class comment should also say that a socket that fails or closes ends the connection as a kill does.

A test should pin down three things. First, a device whose `SocketFailed` sets `DISCONNECTED` produces exactly one `CONNECTED` to `DISCONNECTED` report, and the connection is disposed. Second, a remote close while connected gives one report and a disposal, and a later `DisconnectDevice` adds neither. Third, an explicit kill still reports once and a second kill stays silent.

@@ -11,7 +11,8 @@
 	/// on it; unreliable ones go by UDP to the device's unreliable port. Every packet from the device
 	/// (on that socket, or by UDP through the discovery's port) marks it alive on the network thread
 	/// and is read by the device on the main loop, through BMMessengerService; state changes reach
-	/// the NetConnectionManager there too.
+	/// the NetConnectionManager there too. A reliable socket that fails or closes ends the connection
+	/// just as a kill does: the sockets are closed and the manager is told once.
 	/// </summary>
 	public class SocketNetConnection : AbstractNetConnection, ISocketListener, BMInternalMessenger
 	{
@@ -67,9 +68,7 @@
 			{
 				ConnectionState from = device.GetConnectionState();
 				if (from == ConnectionState.DISCONNECTED) return;
-				base.KillDevice(device);
-				Dispose();
-				BMInternalMessage(this, "StateChange", from, ConnectionState.DISCONNECTED);
+				TearDown(device, from);
 			}
 		}
 
@@ -77,6 +76,18 @@
 		{
 			base.Dispose();
 			unreliableSocket.Dispose();
+		}
+
+		/// <summary>
+		/// Ends the connection of a device that was in the state <paramref name="from"/> before it
+		/// was lost: the device is killed, the sockets closed and the manager told of the change from
+		/// the state it last saw. Called with the lock held, once per lost connection.
+		/// </summary>
+		private void TearDown(BMDevice device, ConnectionState from)
+		{
+			base.KillDevice(device);
+			Dispose();
+			BMInternalMessage(this, "StateChange", from, ConnectionState.DISCONNECTED);
 		}
 
 		public override void ProcessPacket(Packet packet)
@@ -118,15 +129,26 @@
 				if (socket != device.GetSocket()) return;
 				ConnectionState from = device.GetConnectionState();
 				device.SocketConnected(socket, connected);
-				if (device.GetConnectionState() != from) BMInternalMessage(this, "StateChange", from, device.GetConnectionState());
+				ConnectionState to = device.GetConnectionState();
+				if (to == from) return;
+				// A socket that closes on its own leaves the device disconnected without a kill, and a
+				// later KillDevice would then do nothing; the connection is torn down here instead.
+				if (to == ConnectionState.DISCONNECTED) TearDown(device, from);
+				else BMInternalMessage(this, "StateChange", from, to);
 			}
 		}
 
 		public void SocketFailed(BMSocketException e)
 		{
-			log.Warn("{0}: {1}", device.GetDeviceName(), e.Message);
-			device.SocketFailed(e);
-			KillDevice(device);
+			lock (this)
+			{
+				// The state is read before the device takes in the failure: its SocketFailed may already
+				// move it to DISCONNECTED, and the teardown must still run and report from the old state.
+				ConnectionState from = device.GetConnectionState();
+				log.Warn("{0}: {1}", device.GetDeviceName(), e.Message);
+				device.SocketFailed(e);
+				if (from != ConnectionState.DISCONNECTED) TearDown(device, from);
+			}
 		}
 
 		public void HandleInternalMessage(BMInternalMessenger sender, string messageId, params object[] parameters)
